The countdown to the next headphone drops its hours: with an hour or more left, the top bar shows only minutes and seconds, so a long wait looks like a short one. Show the hours too in that case, and keep today's display for shorter waits.

RefreshRemainingTime receives the wait as a time of day counted from midnight and formats it with "mm:ss". That format prints only the minute and second parts of the DateTime, so whatever sits in the hour part vanishes without a trace. A value of 01:05:09 comes out as "05:09", exactly like a wait of five minutes and nine seconds, and at a full hour the label reads "00:00" as if the headphone were due. The caller hands over UserControl.HeadphoneRemainingTime as it is, so nothing in the call signals that hours were lost.

The hour is already in the value, so the signature can stay and the choice belongs where the text is made. I could switch the format to "H:mm:ss" for every value, but then a wait of 05:09 would read "0:05:09", which is noisier and changes the common display for no gain. Letting the minutes run past 59 would avoid a third field, but "65:09" is harder to read and needs arithmetic the DateTime format does not offer. So I pick between two formats on remaining.Hour, in a small private helper beside SetText, and the method's comment has to mention the hours.

With the new lines 01:05:09 gives "1:05:09" and 00:05:09 still gives "05:09". The boundary is the hour itself: 00:59:59 stays "59:59", while 01:00:00 becomes "1:00:00". I use a single H so that one-digit hours carry no leading zero. A wait of a day or more would still wrap, because a time of day cannot hold it; I leave that alone, since the comment defines the input as a time of day.

A test should pin both sides of that boundary, plus a two-digit hour such as 12:00:00. The longer text needs up to three more characters, so the label's width in the prefab still has to be checked.

@@ -193,13 +193,13 @@
 
 		/// <summary>
 		/// The remaining time comes as a time of day counted from midnight (epoch + remaining),
-		/// shown as minutes and seconds.
+		/// shown as minutes and seconds, with the hours in front when there is an hour or more.
 		/// </summary>
 		public static void RefreshRemainingTime(DateTime remaining)
 		{
 			if (Instance)
 			{
-				SetText(Instance.remainingTime, remaining.ToString("mm:ss"));
+				SetText(Instance.remainingTime, ToRemainingText(remaining));
 			}
 		}
 
@@ -237,6 +237,19 @@
 			}
 		}
 
+		/// <summary>
+		/// From one hour up the hours come first, without a leading zero (1:05:09); below that
+		/// only minutes and seconds (05:09).
+		/// </summary>
+		private static string ToRemainingText(DateTime remaining)
+		{
+			if (0 < remaining.Hour)
+			{
+				return remaining.ToString("H:mm:ss");
+			}
+			return remaining.ToString("mm:ss");
+		}
+
 		private static void SetText(Text text, string value)
 		{
 			if (text)
